The string trimming routines for TStringEx only strip one given character from either end. Text coming from the telnet and unit side usually ends in a mix of spaces, tabs, carriage returns and line feeds. One call to TrimLeft or TrimRight stops at the first character that differs, so " \t value\r\n" cannot be cleaned up that way, and repeated calls still miss mixed runs. I want TrimLeft and TrimRight to also accept a null-terminated set of characters and strip any run made of them. The existing single-character calls must behave exactly as they do today.

TrimLeft and TrimRight work on the wide string behind a TStringEx. TrimLeft counts how many leading characters equal cTrim. It moves the rest of the text to the front with Buffer.MemoryCopy and shrinks the size through WideStringResize. TrimRight walks back from the end while the last character equals cTrim, then resizes. Both tests compare against one character, so a run like "\r\n" or " \t" can only be removed when every character in it is that same character.

Other code already calls both routines with a single char, so the char overloads have to keep their exact signature and results. The feature is a second overload of each that takes a null-terminated wide set, the same kind of argument the assign(const wchar_t*) routine takes and measures with WideStringLength.

To avoid two copies of each scan, I move the body into a private overload that takes a pointer and a count: TrimLeft(TStringEx*, char*, uint) and the same for TrimRight. The character comparison becomes a call to a small helper, IsInSet, which checks the character against the count characters at set. The char overload then passes &cTrim with a count of 1. The set overload passes WideStringLength(_Set). Taking the address of a value parameter is legal in an unsafe method, because parameters are fixed variables, so no stackalloc is needed.

I keep a separate count instead of turning the single character into a two-character null-terminated set. A null-terminated set cannot hold '\0'. The current TrimLeft(h, '\0') does strip leading NUL characters from the counted text, and a terminated set would quietly change that. With an explicit count of 1, the char path compares text[start] against cTrim exactly as before, and the result is identical for every input, including '\0'.

Overload resolution stays clear. A call with a char argument matches only the (TStringEx*, char) overload. A char* argument matches the public two-argument set overload. The three-argument form is private and has a different arity. Names that other code relies on keep their signatures, and there is no new dependency: IsInSet is a plain loop, and WideStringLength is already called in this file the same way.

Take the text "\t x \r\n", six characters, with the set " \t\r\n". Today TrimLeft(h, ' ') looks at text[0], which is a tab, so start stays 0 and nothing changes. TrimRight(h, ' ') sees '\n' at the end and stops at once. With the set overload, TrimLeft counts start = 2 (tab, space), moves "x \r\n" to the front and resizes to 4. TrimRight then drops '\n', '\r' and the space and resizes to 1, leaving "x". A second example is "xxab" with the single character 'x'. It still becomes "ab" with size 2 through the char overload, because the scan compares against the one character at &cTrim. The existing comment in TrimLeft stays accurate.

For edge cases, an empty set gives a count of 0, so IsInSet is always false and nothing is trimmed. That is the sensible meaning of "trim none of these". A string made only of set characters leaves start equal to size in TrimLeft. Then MemoryCopy copies zero bytes and the resize to 0 writes the terminator at text[0]. In TrimRight, the loop stops when size reaches 0. An empty string never enters either loop. None of these paths changes how WideStringResize is used: it only shrinks here, so it never reallocates, and the buffer pointer taken before the scan stays valid.

If the set pointer happens to point into the string's own buffer, the scan reads it only before any characters move. TrimLeft moves text after its loop ends, and TrimRight only writes the terminator after its loop. So the overlap is harmless in both routines. I don't plan to document that as supported, but it does not corrupt anything.

I am not adding a both-ends set trim here. Some other part of Module1 probably pairs TrimLeft and TrimRight already for the char case, and a new name could collide with that. A caller that wants both ends can call the two set overloads in turn, right first so that less text has to move.

A test should pin down several cases. The mixed whitespace example should give "x" from both ends. The char overload should still produce "xxab" to "ab" and should still strip leading '\0' characters. An empty set should leave the text untouched. A string made entirely of set characters should end with size 0 and a terminator at index 0. Inline strings, with capacity under 8, and heap strings should both be covered, since WideStringBuffer picks a different buffer for each.

@@ -10,6 +10,19 @@
     private static unsafe char* WideStringBuffer(std.zh* h)
     {
         return *(uint*)((byte*)h + 20) >= 8u ? *(char**)h : (char*)h;
+    }
+
+    // Whether the character is one of the count characters at set
+    private static unsafe bool IsInSet(char c, char* set, uint count)
+    {
+        for (uint i = 0u; i < count; i++)
+        {
+            if (set[i] == c)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -133,11 +146,23 @@
     // Trims the character from the start of the string
     internal static unsafe void TrimLeft(TStringEx* strSource, char cTrim)
     {
+        // A count of 1 keeps '\0' trimmable, which a null-terminated set could not hold.
+        TrimLeft(strSource, &cTrim, 1u);
+    }
+
+    // Trims any of the characters of the null-terminated set from the start of the string
+    internal static unsafe void TrimLeft(TStringEx* strSource, char* _Set)
+    {
+        TrimLeft(strSource, _Set, WideStringLength(_Set));
+    }
+
+    private static unsafe void TrimLeft(TStringEx* strSource, char* set, uint count)
+    {
         std.zh* h = (std.zh*)strSource;
         char* text = WideStringBuffer(h);
         uint size = *(uint*)((byte*)h + 16);
         uint start = 0u;
-        while (start < size && text[start] == cTrim)
+        while (start < size && IsInSet(text[start], set, count))
         {
             start++;
         }
@@ -150,10 +175,22 @@
     // Trims the character from the end of the string
     internal static unsafe void TrimRight(TStringEx* strSource, char cTrim)
     {
+        TrimRight(strSource, &cTrim, 1u);
+    }
+
+    // Trims any of the characters of the null-terminated set from the end of the string, so
+    // "x \r\n" trimmed of " \r\n" becomes "x" with size 1.
+    internal static unsafe void TrimRight(TStringEx* strSource, char* _Set)
+    {
+        TrimRight(strSource, _Set, WideStringLength(_Set));
+    }
+
+    private static unsafe void TrimRight(TStringEx* strSource, char* set, uint count)
+    {
         std.zh* h = (std.zh*)strSource;
         char* text = WideStringBuffer(h);
         uint size = *(uint*)((byte*)h + 16);
-        while (size > 0u && text[size - 1u] == cTrim)
+        while (size > 0u && IsInSet(text[size - 1u], set, count))
         {
             size--;
         }
